When a view-model is disposed and one registered property release throws, the registered releases after it never run, and the native model is not let go of before its handle is disposed. Those releases are already forgotten, so disposing again does not reach them, and whatever they hold stays held. Disposal should attempt every registered release, in registration order, and then every remaining teardown step, whatever failed earlier. The caller should still get an exception. If several steps fail, it should be the first failure, not the last as can happen today.

Teardown in Dispose(bool) is only partly protected against failure. The observer and the model handle sit in nested finally blocks, so they are disposed whatever happens above them. The registered property destroyers are different: they are combined into one multicast delegate and run by a single Invoke. A multicast delegate calls its targets in order and stops at the first one that throws. The summary says that every registered property is released, and that holds only while nothing goes wrong.

The loss is also permanent. m_PropertyDestroyer is set to null before the Invoke, so once a destroyer has thrown, the ones behind it are no longer recorded anywhere in this object. A caller that catches the exception and disposes again gets nothing for them. The call to m_spNativeModel.reset() stands after the Invoke in the same try block, so it is skipped too, although the handle itself is still disposed in the last finally.

This matters because the list is not short in practice. InsertDesignerManagerViewModel registers destroyers for several commands and for values such as length, width and thickness, and its Dispose override calls the base one. Those destroyers probably let go of objects tied to the native side, so one bad release early in the order can keep a whole row of them alive.

Take three registered destroyers A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C never runs, reset is skipped, the observer and the model handle are disposed, and the caller gets the InvalidOperationException. Under the new lines A, B and C all run, then reset, then the observer and the handle are disposed, and only then does the same InvalidOperationException leave Dispose. The caller sees the same type and the same object; the difference is that C and the reset are no longer lost.

A second case concerns which exception wins. Suppose A throws an InvalidOperationException and disposing the observer then throws a COMException. Today the exception raised inside the finally replaces the one in flight, so the caller sees the COMException and the cause of the trouble is gone. I keep the first failure instead, because a later one is often just a consequence of it. This is a visible change, but only when at least two steps fail in one disposal; with a single failure the caller gets what it gets now.

To do this I treat teardown as a flat sequence of steps. Each destroyer is one step, and reset, the observer's disposal and the handle's disposal are three more, in the same order as today. A small helper, RunReleaseStep, runs one step, catches what it throws and remembers it if nothing was remembered before. Adding another level of nested try and finally would cover reset, but it cannot cover a list of unknown length without recursion, and it would keep the habit of the last exception hiding the first.

Holding the failure back means that I have to raise it later without spoiling its stack trace. ExceptionDispatchInfo does that, and its namespace is already imported for the corrupted-state attribute. Capturing the exception and calling Throw at the end keeps the trace of the failing destroyer, whereas a plain throw of the stored object would reset it to Dispose. I do not wrap the failures in an AggregateException, since a caller that catches a specific type today would then stop catching it.

The corrupted-state attribute needs care. It applies to the method that contains the handler, and after this change Dispose(bool) has no handler of its own. If the attribute stayed there and the helper lacked it, an access violation coming out of native code would pass straight through the catch and skip the remaining steps, which is worse than the finally blocks do now. So the attribute moves to the helper. The price is that such a fault is held for the length of the teardown and then raised again from managed code, and I want to check that on the runtime the program targets.

For the destroyers I replace the delegate with a List of Action. Splitting the delegate with GetInvocationList would also work, but each registration is now an independent piece of work, and a list says so directly. Contains compares delegates by target and method, as the present LastIndexOf search does, so a method is still registered only once. Combining with null adds nothing today, so the new condition ignores a null destroyer rather than storing something that would fail later. An Action that itself combines several methods would count as one entry; the registrations I know of each pass a single method.

The list is copied and cleared before the first destroyer runs, matching the present order of taking the delegate and nulling the field. A destroyer that registers something during teardown therefore does not disturb the loop, and its registration waits for another Dispose call, as it does now. I leave that alone deliberately: draining until the list is empty could spin forever if two destroyers kept recreating each other's property.

Tests should use a derived class that registers recording destroyers. One should make the middle of three throw and check that all three ran in order and that the same exception object comes out. Another should make two throw and expect the first. A third should register the same method twice and see one call, and a fourth should dispose again after a failure and see no destroyer run a second time. Covering the reset and the handles needs a real or substitute native model, so that part probably belongs in an integration test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -17,7 +18,7 @@
         protected readonly global::NativeDesignerManager m_spNativeModel;
         protected bool m_InPropertyDestroyer;
         private readonly global::NativeDesignerObserver m_spModelObserver;
-        private Action m_PropertyDestroyer;
+        private readonly List<Action> m_PropertyDestroyers = new List<Action>();
 
         /// <summary>
         /// Holds the native model and observes it: each change of a host value is raised under
@@ -66,38 +67,57 @@
         /// </summary>
         protected void RegisterPropertyDestroyer(Action destroyer)
         {
-            if (m_PropertyDestroyer == null || Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) == -1)
+            if (destroyer != null && !m_PropertyDestroyers.Contains(destroyer))
             {
-                m_PropertyDestroyer = (Action)Delegate.Combine(m_PropertyDestroyer, destroyer);
+                m_PropertyDestroyers.Add(destroyer);
             }
         }
 
         /// <summary>
         /// Releases every registered property and lets go of the native model; then the observer
-        /// and the model handles are disposed, each even if the step before throws.
+        /// and the model handles are disposed. Each step runs even if steps before it throw; the
+        /// first exception is rethrown once all of them have run.
         /// </summary>
-        [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
-                try
+                ExceptionDispatchInfo firstFailure = null;
+
+                // The list is emptied before the first destroyer runs, so that disposing again
+                // does not run any of them twice.
+                Action[] propertyDestroyers = m_PropertyDestroyers.ToArray();
+                m_PropertyDestroyers.Clear();
+                foreach (Action propertyDestroyer in propertyDestroyers)
                 {
-                    Action propertyDestroyer = m_PropertyDestroyer;
-                    m_PropertyDestroyer = null;
-                    propertyDestroyer?.Invoke();
-                    m_spNativeModel.reset();
+                    RunReleaseStep(propertyDestroyer, ref firstFailure);
                 }
-                finally
+
+                RunReleaseStep(() => m_spNativeModel.reset(), ref firstFailure);
+                RunReleaseStep(() => m_spModelObserver.Dispose(), ref firstFailure);
+                RunReleaseStep(() => m_spNativeModel.Dispose(), ref firstFailure);
+
+                firstFailure?.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the release and holds back its exception, so that the steps after it
+        /// still run. Only the first exception is kept. The attribute lets the catch see access
+        /// violations from native code as well.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private static void RunReleaseStep(Action step, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                if (firstFailure == null)
                 {
-                    try
-                    {
-                        m_spModelObserver.Dispose();
-                    }
-                    finally
-                    {
-                        m_spNativeModel.Dispose();
-                    }
+                    firstFailure = ExceptionDispatchInfo.Capture(exception);
                 }
             }
         }
